DigitRu can supply the Russian words for counting, but it has no words for order. A caller who needs "двадцать девятый" for a date, a chapter or a floor gets only "двадцать" and "девять", and Russian ordinals cannot be built by adding one ending to those. Please let callers ask a DigitRu for the ordinal of a whole number from 1 to 999 through a public SpellOrdinal method. Masculine nominative singular is enough, written with "е" rather than "ё". Numbers outside that range should be refused with an ArgumentOutOfRangeException. Cardinal spelling must stay as it is.

The class is a store of Russian number words. The digit table ends with "девять", the teens end with "девятнадцать", the hundreds end with "девятьсот", and the constructor hands the words from "двадцать" to "девяносто" to GeneralTen objects. Every one of these is a cardinal. Nothing in these tables answers "which one in order", so a caller who wants to write out a date or a chapter number has to carry a second set of Russian words somewhere else.

Deriving the ordinal from the cardinal by a rule is tempting, because "девять" becomes "девятый" and "двадцать" becomes "двадцатый" with the same swap of the last letter. The rule breaks quickly, though. "Сорок" becomes "сороковой", "девяносто" becomes "девяностый", and "пятьдесят" becomes "пятидесятый" with a change in the middle of the word. The hundreds are similar: "девятьсот" gives "девятисотый". With so many exceptions, a rule would be a table in disguise, so I prefer plain tables, which is also how this class already works.

The useful fact about Russian grammar is that only the last word of a compound ordinal changes. In "девятьсот двадцать девятый" the first two words are ordinary cardinals. So I need ordinal forms for the digits, the teens, the round tens and the round hundreds, and I need the cardinal tens and hundreds as plain strings to put in front. The hundreds are already a string array, so they can serve both purposes directly.

The cardinal tens are the awkward part. Today they exist only as literals inside the GeneralTen constructor calls. I could try to ask those objects for their words, but they are made for cardinal spelling and I would be leaning on members whose behaviour I would first have to check. Repeating the eight words in a second place is worse, since a typo corrected in one would survive in the other. I therefore move them into one static array, tenWords, and let the constructor read from it.

That move should not affect cardinal spelling. Each GeneralTen receives the same string as before in the same slot: index 2 gets "двадцать", index 4 gets "сорок", index 9 gets "девяносто". FirstTen and SecondTen are still created first and in the same order. Static field initializers finish before an instance constructor can read them here, so the array is filled by the time the tens are built. I choose the name tenWords because something like spellTens would differ from spellTeens by a single letter.

All the new tables are indexed by the digit value, so no offset arithmetic is needed. Slots with no meaning hold null: zero for the digits and the hundreds, zero and one for the two tens tables. The teens table is the exception and uses all ten slots, because its index is the ones digit of a number from 10 to 19. I lay the entries out five to a row, so that slot 5 always starts the second row and a misplaced word is easy to notice.

The lookup itself splits into two steps. SpellOrdinal separates the hundreds digit from the remainder below one hundred. If the remainder is zero, the hundred is the last word and takes the ordinal form. Otherwise a private helper spells the remainder, and the cardinal hundred goes in front with a space only when there is one. The helper deals with teens first, then with round tens, and finally with a digit that may have a tens word before it.

Take 29. Under the present lines the best a caller can get from these words is the cardinal pair "двадцать" and "девять", and there is no member to call for the ordered form. With the new method the hundreds digit is 0 and the remainder is 29, so the helper sees ten equal to 2 and digit equal to 9. It joins tenWords[2] with ordinalDigits[9] and returns "двадцать девятый", and SpellOrdinal passes that back with nothing in front.

Now take 919 and 900, which share a hundreds digit but need different forms of it. For 919 the remainder is 19, the helper picks ordinalTeens[9], and the result is "девятьсот девятнадцатый" with the cardinal hundred untouched. For 900 the remainder is 0, so the answer is the single word "девятисотый" from ordinalHundreds[9]. Today both numbers can only draw on "девятьсот" and "девятнадцать", neither of which is an ordinal.

I stop at 999 deliberately. Above that, round thousands fuse the count and the rank into one word, as in "двухтысячный", and the count takes its own special form there. That is a separate set of rules, and half-supporting it would produce wrong Russian without any warning. Zero is also left out, since the digit tables have no word in that slot. Both cases, along with negative numbers, raise ArgumentOutOfRangeException with a message naming the range, before any table is read. That needs the System namespace imported.

Gender is the other limit. Ordinals decline like adjectives, so a full solution would cover three genders, a plural and six cases. The digit constructors do carry several gender forms, but how a gender is chosen is decided elsewhere, and I do not want to guess at that contract. Masculine nominative singular is the dictionary form and suits many common uses, such as "двадцать девятый день". The documentation comment states the form so that nobody expects agreement with a feminine noun.

Spelling needs one decision as well. "Четвертый", "трехсотый" and "четырехсотый" may be written with "ё" or with "е". Both are accepted, and plain "е" is the usual choice in ordinary printed text, so I use it in all three words. Mixing the two would be the only real mistake, and a caller comparing strings should know which one to expect, hence the remark in the method's comment.

I make SpellOrdinal a public instance method, even though it reads only static tables. The words are already reached through a DigitRu object, and an instance method leaves room for the base class to declare the same operation later if other languages want it. Declaring it there now would force every other wrapper to supply ordinals immediately, which goes well beyond what Russian callers need. The overridden properties can remain as they are, because the ordinal tables are private and used by nothing else.

A test should pin each branch and each irregular word. I would check 1, 3, 9, 10, 19, 20, 29, 40, 90, 100, 900, 919 and 999, with 999 giving "девятьсот девяносто девятый", and go through all nine round hundreds because their stems vary. It should also confirm that 0, -1 and 1000 are refused with the exception. Finally, a few cardinal numbers containing each round ten are worth covering, since those words now come from an array and a shifted index would otherwise go unnoticed.

@@ -3,8 +3,11 @@
  * the thousand forms, and the higher rank names with their endings. The digit, teen and hundred
  * tables are static and shared. The tens and rank objects are built per instance, because each
  * keeps a reference back to this wrapper for SpellDigit. One and two have four gender forms, three
- * and four have a singular and a plural, and five to nine have one form.
+ * and four have a singular and a plural, and five to nine have one form. The ordinal words are
+ * plain static tables, read only by SpellOrdinal.
  */
+using System;
+
 namespace QuaneRen.Globals.Units
 {
 	public sealed class DigitRu : DigitWrapper
@@ -28,10 +31,38 @@
 		};
 
 		/// <summary>
+		/// Ordinal words for 1 to 9, masculine nominative singular, indexed by digit value.
+		/// </summary>
+		private static readonly string[] ordinalDigits = new string[]
+		{
+			null, "первый", "второй", "третий", "четвертый",
+			"пятый", "шестой", "седьмой", "восьмой", "девятый"
+		};
+
+		/// <summary>
 		/// Indexed by the tens digit of a group: 0 goes to FirstTen, 1 to SecondTen, and 2 to 9 to
 		/// GeneralTen with its word.
 		/// </summary>
 		private Ten[] tens;
+
+		/// <summary>
+		/// Cardinal words for 20 to 90, indexed by the tens digit. Slots 0 and 1 are null.
+		/// </summary>
+		private static readonly string[] tenWords = new string[]
+		{
+			null, null, "двадцать", "тридцать", "сорок",
+			"пятьдесят", "шестьдесят", "семьдесят", "восемьдесят", "девяносто"
+		};
+
+		/// <summary>
+		/// Ordinal words for 20 to 90, indexed by the tens digit. Slots 0 and 1 are null.
+		/// </summary>
+		private static readonly string[] ordinalTens = new string[]
+		{
+			null, null, "двадцатый", "тридцатый", "сороковой",
+			"пятидесятый", "шестидесятый", "семидесятый", "восьмидесятый", "девяностый"
+		};
+
 		private IUnitDescription[] rankTypes;
 		/// <summary>
 		/// Words for 10 to 19, indexed by the ones digit.
@@ -50,6 +81,15 @@
 			"девятнадцать"
 		};
 
+		/// <summary>
+		/// Ordinal words for 10 to 19, indexed by the ones digit.
+		/// </summary>
+		private static readonly string[] ordinalTeens = new string[]
+		{
+			"десятый", "одиннадцатый", "двенадцатый", "тринадцатый", "четырнадцатый",
+			"пятнадцатый", "шестнадцатый", "семнадцатый", "восемнадцатый", "девятнадцатый"
+		};
+
 		private static readonly string[] hundreds = new string[] 
 		{
 			null,
@@ -64,20 +104,29 @@
 			"девятьсот"
 		};
 
+		/// <summary>
+		/// Ordinal words for the round hundreds, indexed by the hundreds digit.
+		/// </summary>
+		private static readonly string[] ordinalHundreds = new string[]
+		{
+			null, "сотый", "двухсотый", "трехсотый", "четырехсотый",
+			"пятисотый", "шестисотый", "семисотый", "восьмисотый", "девятисотый"
+		};
+
 		public DigitRu() 
 		{
 			this.tens = new Ten[] 
 			{
 				new FirstTen(this), 
 				new SecondTen(this),
-				new GeneralTen(this, "двадцать"),
-				new GeneralTen(this, "тридцать"),
-				new GeneralTen(this, "сорок"),
-				new GeneralTen(this, "пятьдесят"),
-				new GeneralTen(this, "шестьдесят"),
-				new GeneralTen(this, "семьдесят"),
-				new GeneralTen(this, "восемьдесят"),
-				new GeneralTen(this, "девяносто")
+				new GeneralTen(this, tenWords[2]),
+				new GeneralTen(this, tenWords[3]),
+				new GeneralTen(this, tenWords[4]),
+				new GeneralTen(this, tenWords[5]),
+				new GeneralTen(this, tenWords[6]),
+				new GeneralTen(this, tenWords[7]),
+				new GeneralTen(this, tenWords[8]),
+				new GeneralTen(this, tenWords[9])
 			};
 
 			// Entry 0 handles thousands; each following entry is one rank up from million, given
@@ -147,6 +196,45 @@
         {
             get { return this.rankTypes; }
         }
+
+        /// <summary>
+        /// Spells a number from 1 to 999 as an ordinal in the masculine nominative singular,
+        /// written with "е" rather than "ё". Only the last word takes the ordinal form.
+        /// </summary>
+        public string SpellOrdinal(int number)
+        {
+            if (number < 1 || number > 999)
+            {
+                throw new ArgumentOutOfRangeException("number", "Only numbers from 1 to 999 can be spelled as ordinals.");
+            }
+
+            int hundred = number / 100;
+            int rest = number % 100;
+            if (rest == 0)
+            {
+                return ordinalHundreds[hundred];
+            }
+
+            string ending = SpellOrdinalBelowHundred(rest);
+            return hundred > 0 ? hundreds[hundred] + " " + ending : ending;
+        }
+
+        private static string SpellOrdinalBelowHundred(int number)
+        {
+            int ten = number / 10;
+            int digit = number % 10;
+            if (ten == 1)
+            {
+                return ordinalTeens[digit];
+            }
+
+            if (digit == 0)
+            {
+                return ordinalTens[ten];
+            }
+
+            return ten > 0 ? tenWords[ten] + " " + ordinalDigits[digit] : ordinalDigits[digit];
+        }
     }
 
 }
